The color of subtitle text without emphasis can only come from the plain line label. A setup that assigns just the rich text label has no such source, so its default is fully transparent black. Designers need an optional way to choose this default color on the subtitle controls themselves, for either kind of label. Setups that don't use the option must keep today's colors.

CheckDefaultColor is the only place here that gives defaultColor a value, and it does so only when line is not null. The header says richTextLine takes precedence when assigned and that text falls back to a default when there is no emphasis. Someone who works purely with rich text may have no reason to assign a plain label at all. The condition is then never true, and defaultColor stays at the zero value of a Color struct, which is black with zero alpha. Whether the text actually vanishes depends on how the shared text helpers apply that color, but it is clearly not a color anyone picked.

One way out is to read the color from the rich text label when there is no plain line. That would silently change the result for existing setups, and it would still tie the default to whatever a label happens to carry. An explicit option is safer: a checkbox, overrideDefaultColor, which is off by default, and a textColor beside it. It also helps setups that do have a plain line but want a different default without recoloring the label. I start textColor at white so that ticking the box alone gives opaque text.

The subtle part is the capture. If the override simply replaced it, nothing would remember the label's own color. Unticking the box during play would then capture whatever color was last written to the label, possibly an emphasis color or textColor itself. So I keep the capture unconditional and store it separately in lineColor, with the flag renamed to haveSavedLineColor to match. defaultColor is then chosen on every call, so a change to the checkbox or to the color takes effect the next time the method runs.

Take a setup with only richTextLine assigned and a wanted color of opaque yellow. At present defaultColor is (0, 0, 0, 0) and nothing on these controls can alter it. With the override ticked and textColor set to yellow, it becomes yellow. Now take a plain line that starts out white, with the same override. lineColor holds white while defaultColor is yellow, and unticking the box brings white back on the next call. With the box never ticked, a white line still yields white, and a missing line still yields the zero color, exactly as now.

The dialogue tests build these controls with an object initializer and then assign line and the other widgets, so they leave the override off and should get the same colors. The header comment describes the default as coming only from the plain line, so it has to mention the override. New tests should pin down the rich-text-only case with the override on, a plain line whose own color is overridden, and the return to the label's original color after the override is switched off between two subtitles.

@@ -1,9 +1,9 @@
 /*
  * Displays one speaker's subtitle: text, portrait image and name, plus a continue button. When
  * richTextLine is assigned it takes precedence and the plain line is kept hidden; otherwise the
- * plain line is used. Text is colored from the first emphasis, or from a default captured once
- * from the plain line's own color. After each subtitle the layout is rebuilt so size changes take
- * effect.
+ * plain line is used. Text is colored from the first emphasis, or from a default: textColor when
+ * overrideDefaultColor is set, otherwise the plain line's own color, captured once. After each
+ * subtitle the layout is rebuilt so size changes take effect.
  */
 using UnityEngine;
 
@@ -23,8 +23,20 @@
         public dfLabel portraitName;
         public dfButton continueButton;
 
+        /// <summary>
+        /// Set <c>true</c> to use textColor for text without emphasis instead of the plain line's
+        /// own color. Useful when only richTextLine is assigned.
+        /// </summary>
+        public bool overrideDefaultColor = false;
+
+        /// <summary>
+        /// The color of text without emphasis. Only used when overrideDefaultColor is set.
+        /// </summary>
+        public Color textColor = Color.white;
+
         private Color defaultColor;
-        private bool haveSavedDefaultColor = false;
+        private Color lineColor;
+        private bool haveSavedLineColor = false;
 
         public override bool HasText
         {
@@ -93,13 +105,15 @@
 
         private void CheckDefaultColor()
         {
-            // The color is captured only on the first call that has a plain line; later calls keep
-            // it.
-            if (!haveSavedDefaultColor && line != null)
+            // The line's color is captured only on the first call that has a plain line; later
+            // calls keep it. This happens even while overridden, so that switching the override
+            // off restores the line's own color rather than the last one written to it.
+            if (!haveSavedLineColor && line != null)
             {
-                defaultColor = DaikonForgeDialogueUIControls.Color32ToColor(line.Color);
-                haveSavedDefaultColor = true;
+                lineColor = DaikonForgeDialogueUIControls.Color32ToColor(line.Color);
+                haveSavedLineColor = true;
             }
+            defaultColor = overrideDefaultColor ? textColor : lineColor;
         }
 
         private void ResetLayout()
